The saved program version is kept as plain text, so anyone checking whether the stored settings come from an older release ends up comparing strings. That gets "1.10" against "1.9" wrong. Settings should offer a numeric comparison of the saved version.

The thisVersion setting is a string whose default is "1.0". Its own comment warns about the trap: compared as text, "1.10" sorts before "1.9" because '1' comes before '9' at the third character. The class gives callers nothing better than the raw string. Any code that wants to react to an upgrade, such as migrating or resetting settings saved by an older build, has to parse the value itself or fall into the ordinal comparison.

I want to keep the stored setting exactly as it is. Turning thisVersion into a System.Version property would change its type, break any caller assigning a string, and change how the value is serialized in existing per-user configuration files. So I leave the property alone and add a method on the settings class, IsSavedVersionOlderThan. It parses the saved value with Version.TryParse and compares it with the argument using Version's numeric ordering. Putting it here rather than in the form keeps the knowledge about this setting's format next to the setting. It also means the method reads through the same synchronized instance as every other accessor.

The saved value can be something Version cannot parse: an empty string, a single component like "1", or arbitrary text. I treat that as older. A caller then runs its upgrade path instead of skipping it, which is the safer side. The argument comes from the program itself, so I let Version.Parse throw if it is malformed rather than hide a programming mistake. One subtlety belongs in a test: Version treats a missing build part as lower than zero, so a saved "1.0" counts as older than "1.0.0".

Here are two examples. With thisVersion at "1.9", IsSavedVersionOlderThan("1.10") returns true, while an ordinal comparison of the strings would call "1.9" the larger. With thisVersion still at its default "1.0", IsSavedVersionOlderThan("1.0") returns false. Nothing else in the class changes: the existing properties, their defaults and Save behave as before. I also point the thisVersion comment at the new method.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// Compares the saved thisVersion with the given version by number, not by text, so "1.9"
+        /// counts as older than "1.10". A saved value that is not a valid version, such as an empty
+        /// string or a single part like "1", counts as older. The argument must be a valid version
+        /// with at least a major and a minor part, or Version.Parse throws.
+        /// </summary>
+        public bool IsSavedVersionOlderThan(string version)
+        {
+            global::System.Version saved;
+            if (!global::System.Version.TryParse(this.thisVersion, out saved))
+            {
+                return true;
+            }
+            return saved < global::System.Version.Parse(version);
+        }
+
+        /// <summary>
         /// UserScopedSetting makes the value writable at run time and stored per user; the
         /// application-scoped kind would be read-only. The base class finds settings by the name of
         /// the property carrying this attribute, so the indexer key must match it. A key naming no
@@ -502,6 +518,7 @@
         /// Held as text, so comparing it with another version string compares characters, not
         /// numbers. Ordinally, "1.10" sorts before "1.9" because '1' comes before '9' at the third
         /// character. Its default "1.0" is what a configuration with no saved value reports.
+        /// IsSavedVersionOlderThan compares it by number instead.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1.0")]
